When a stay or special service is tied to a service pathway that counts for ISF, its own ISF points are always set to zero, so the value it had is lost. Anyone wanting to compare a pathway with the sum of its parts has nothing left to compare with. Make it possible to run the rule so that events are still marked as dependent on the pathway but keep their points. Ordinary runs must give exactly the results they give today.

The rule does two things to an ISF-counting stay or special service in a pathway that counts. It sets ErUavhengigAvTjenesteforløpForISFBeregning to false, and directly afterwards it sets ISFPoeng to 0. The first is a classification, the second destroys a value. Since they always happen together, nobody can learn which events a pathway absorbs without also losing what those events were worth on their own.

For settlement the zeroing is right: the header explains that the ISF value must not be carried both by the pathway and by its parts. For analysis it is in the way. I therefore want the zeroing to be a choice on the rule, on by default, while the marking stays unconditional. A settable property, NullstillISFPoeng, initialised to true, does that. It works with both existing constructors through an object initializer, so no existing construction has to change.

I considered having the rule remember the points it removes and offer them afterwards. That would put results from a particular run inside the rule object, and I would have to decide when to clear them and how to key them to events. Leaving the points on the event, where they already are, is simpler. Leaving the rule out of the run is no substitute either, because then the marking disappears too and the dependent events can no longer be told from the independent ones.

Take a counting stay in a counting pathway, with ISFPoeng at 3. Today it ends with the independence flag false and ISFPoeng 0, and with the property untouched it still does. With NullstillISFPoeng set to false the flag is still false, but ISFPoeng remains 3. A special service with 2 points behaves the same way: 0 by default, 2 when the points are kept. An event that does not count for ISF fails the surrounding condition and is left alone in either mode.

There are two traps in the new mode. Keeping the points means the value sits on both the pathway and its parts, so a plain total counts it twice; a consumer has to look at the independence flag. Also, TjenesteforløpFordelingISFUnderliggendeHendelser later gives these events a share of the pathway's points, which probably overwrites whatever was kept, so a comparison has to read the points before that rule or leave it out. I put both warnings beside the property. The setting also cannot bring back points that an earlier run has already zeroed. The header's flat statement that points are zeroed needs to say that this is the default, and Beskrivelse, which promises nullstilling, needs a different text when nothing is zeroed. The default description stays word for word.

Tests should pin the default for both event kinds: flag false and points 0. They should repeat the same cases with the property false and expect flag false and points unchanged, so that a later change cannot cover stays and forget special services. A check that Beskrivelse keeps its present text by default, and differs when points are kept, is cheap to add.

@@ -1,7 +1,9 @@
 /*
  * For each service pathway that counts for ISF, ties its ISF-counting stays and special services
- * to the pathway. They are marked as not independent of it, and their own ISF points are zeroed,
- * so the ISF value is not carried both by the pathway and by its parts.
+ * to the pathway. They are marked as not independent of it, and by default their own ISF points
+ * are zeroed, so the ISF value is not carried both by the pathway and by its parts.
+ * When NullstillISFPoeng is false the events are only marked, and keep their own ISF points so
+ * that the parts can be compared with the pathway.
  * TjenesteforløpFordelingISFUnderliggendeHendelser later gives these events a share of the
  * pathway's ISF points instead. Pathways that do not count, and events that do not count for ISF,
  * are left as they are.
@@ -17,9 +19,20 @@
     public class TjenesteforløpErHendelseUavhengigNullstillingISF : RegelBase, IRegelTjenesteForløp
     {
         public override Guid Id { get => new Guid("70745A4E-B38E-4686-95F4-2A4880D1987D"); }
-        public override string Beskrivelse => "Regel for evaluering av hvilke Opphold og Særtjenester hvis poengberegning påvirkes av Tjenesteforløp og nullstilling av deres ISF-poeng";
+        public override string Beskrivelse => NullstillISFPoeng
+            ? "Regel for evaluering av hvilke Opphold og Særtjenester hvis poengberegning påvirkes av Tjenesteforløp og nullstilling av deres ISF-poeng"
+            : "Regel for evaluering av hvilke Opphold og Særtjenester hvis poengberegning påvirkes av Tjenesteforløp, uten nullstilling av deres ISF-poeng";
         public override DateTime GyldigFraDato { get => new DateTime(2019, 1, 1); }
         public override DateTime GyldigTilDato { get => new DateTime(2099, 12, 31); }
+
+        // True (the default) zeroes the ISF points of the events that are tied to a pathway.
+        // False leaves the points on the events, for analysis only:
+        // - The ISF value is then on both the pathway and its parts, so a total has to check
+        //   ErUavhengigAvTjenesteforløpForISFBeregning to avoid counting it twice.
+        // - Read the points before TjenesteforløpFordelingISFUnderliggendeHendelser runs, or leave
+        //   that rule out, since it gives the same events a share of the pathway's points.
+        // Points that an earlier run has already zeroed are not restored.
+        public bool NullstillISFPoeng { get; set; } = true;
 
         public TjenesteforløpErHendelseUavhengigNullstillingISF() { }
         public TjenesteforløpErHendelseUavhengigNullstillingISF(int sekvensNummer) : base(sekvensNummer) { }
@@ -37,7 +50,10 @@
                         if (opphold.Poeng.ErTellendeISFOpphold)
                         {
                             opphold.Poeng.ErUavhengigAvTjenesteforløpForISFBeregning = false;
-                            opphold.Poeng.ISFPoeng = 0;
+                            if (NullstillISFPoeng)
+                            {
+                                opphold.Poeng.ISFPoeng = 0;
+                            }
                         }
                     }
 
@@ -46,7 +62,10 @@
                         if (særtjeneste.ErTellendeISFSærtjeneste)
                         {
                             særtjeneste.ErUavhengigAvTjenesteforløpForISFBeregning = false;
-                            særtjeneste.ISFPoeng = 0;
+                            if (NullstillISFPoeng)
+                            {
+                                særtjeneste.ISFPoeng = 0;
+                            }
                         }
                     }
                 }
